Every value written by TinyXmlWriter is appended by building a brand-new string out of the whole document so far. Each element copies everything already written, so the cost of a save grows with the square of its size. Large saves, such as the profile file with all its entries, do far more copying and garbage than they should. Saving should cost time in proportion to the amount written. The written text, what Buffer returns before and after Flush, the compression marker and the file output must all stay exactly as they are today.

Right now the writer keeps the whole document in a single string field, toWrite. Every writing method extends it with `this.toWrite += ...`. Strings are immutable, so each of those statements allocates a new string as long as the old document plus the new piece and copies both into it. A plain value such as `WriteValue(string, int)` costs one full copy of the document. A composite value such as a Vector3 or a Quaternion costs one copy for its opening tag, one per component through the nested WriteValue calls, and one for its closing tag. So a Quaternion copies the document six times.

That makes the total work quadratic in the number of elements. Take a save of 10,000 values of about 30 characters each. The final text is about 300,000 characters. The average copy is about half of that, so the writer moves roughly 1.5 billion characters and leaves the same amount of short-lived garbage for the collector. For a save routine that can run during play on a mobile device, that is the wrong shape of cost. The profile store writes a whole tree of profiles through one writer and then compresses it, so it is the caller most exposed to this.

The natural fix is to accumulate into a StringBuilder. The file already imports System.Text, so no new import is needed. The field becomes a readonly StringBuilder that starts empty. The constructor's reset of toWrite to string.Empty is redundant once the field initializer creates a fresh builder, so that line goes. The rest of the constructor, which opens the StreamWriter when BufferMode is false, stays as it is.

I considered keeping the string and only shrinking the number of concatenations, for example by building each element in a local first. That still copies the whole document once per element, so it is still quadratic. A list of fragments joined at the end would also work, but a StringBuilder is the idiomatic tool and gives the same linear behaviour with less code.

Every WriteValue overload repeats the same framing: `"<" + element + ">"`, then the value, then `"</" + element + ">\n"`. I want the framing written in one place, so that the switch to appending does not spread copies of it through twelve methods. I add two private helpers. One appends the opening tag with no newline. The other appends the closing tag followed by "\n". Each scalar overload becomes three calls: open, append the value, close. OpenTag becomes open plus a '\n', which reproduces its trailing newline exactly. CloseTag is just the closing helper. The composite overloads use the open helper without a newline, as they do today, then their nested WriteValue calls, then the closing helper. The existing comment about no newline after a Vector3's opening tag therefore stays true.

The main risk is that the text changes by even one character. The reader and existing save files depend on it, and so do the encoded and compressed forms. So I check the value formatting per type. Concatenating a float, long or int into a string calls that value's parameterless ToString. That uses the current culture, and StringBuilder's numeric Append overloads format the same way. A German locale that writes "1,5" today keeps writing "1,5", which is what the reader on that device already expects. I deliberately leave culture handling alone because it would change the stored format.

The bool overload must not fall into StringBuilder's Append(bool), which would write "True" or "False". I keep the existing `(!value) ? 0 : 1` expression as the argument. That is an int, so it still writes 0 or 1, and the comment about ReadBool stays accurate. DateTime keeps `value.ToBinary()`, a long, so the same digits come out. For the string overload, concatenation treats a null value as empty and Append(string) with null appends nothing, so a null value still yields an empty element. The same holds for a null element name.

Here is an example. `WriteValue("character", 3)` produces "<character>3</character>\n" under the current lines and under the new ones. `WriteValue("pos", new Vector3(1, 2, 3))` produces "<pos><v3x>1</v3x>\n<v3y>2</v3y>\n<v3z>3</v3z>\n</pos>\n" in both cases. The text is identical. The difference is that the new lines append those characters to the builder without copying anything already written.

Buffer is the other externally visible piece. Today it returns the field directly. Before Flush that is the raw markup. After Flush it is the encoded text, because Flush overwrites toWrite. Two callers rely on the second behaviour: they call Flush(false) and then write Buffer to disk themselves. A test also decodes Buffer and checks for the "[CPR]" prefix after a compressed flush. So Buffer now returns `toWrite.ToString()`, and Flush has to leave the encoded text in the builder afterwards.

Flush therefore takes a snapshot of the builder into a local string. It applies the optional compression to that local, keeping the same "[CPR]" prefix, the same UTF8 bytes, the same Compression.Compress call and the same Base64 encoding. Then it runs TextCodec.Encode on it. It clears the builder and appends the encoded result, so Buffer reports exactly what it reported before. It writes that same local string to outFS and closes the stream when one exists. The order of compression, then encoding, then output is unchanged, which the reader depends on.

The documented behaviour of a second Flush also holds. It takes the encoded text as its input, encodes it again, and for a file-backed writer tries to write to the already closed stream, just as today. I do not add a guard against that, because it is outside this task.

There is one small difference in failure behaviour. Today, if compression succeeds and TextCodec.Encode then throws, toWrite has already been replaced by the compressed text. In the new lines the builder is only replaced after both steps succeed. No caller can rely on the half-finished state, so this is only a tidier outcome.

Repeated reads of Buffer now build a string each time. The callers read it once after Flush, so that costs nothing in practice. Calling Buffer while still writing stays correct. It is just a copy, which is no worse than the copy every write makes today.

Tests should pin down byte-for-byte equality of Buffer before Flush for a mix of every overload. That mix should include a bool (expecting 0 or 1), a DateTime (expecting the ToBinary digits), a null string value, and nested OpenTag/CloseTag with a composite inside. A second group should check that Buffer after Flush(false) equals TextCodec.Encode of the raw text, and that after Flush(true) the decoded Buffer still starts with "[CPR]". A third should write several thousand values to guard the linear behaviour without relying on timing thresholds.

@@ -10,7 +10,11 @@
 {
 	private TextWriter outFS;
 	
-	private string toWrite = string.Empty;
+	/// <summary>
+	/// Accumulates the document. Appending to a builder keeps the cost of a save linear in its
+	/// size instead of copying everything written so far for each element.
+	/// </summary>
+	private readonly StringBuilder toWrite = new StringBuilder();
 	
 	/// <summary>
 	/// BufferMode true keeps the output only in Buffer. False also writes it to filename on Flush.
@@ -20,7 +24,6 @@
 		if(!BufferMode)
 			outFS = new StreamWriter(filename);
 
-		this.toWrite = string.Empty;
 	}
 
 	/// <summary>
@@ -33,93 +36,122 @@
 	{
 		get
 		{
-			return this.toWrite;
+			return this.toWrite.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Appends the opening tag of element, with no newline after it.
+	/// </summary>
+	private void AppendOpen(string element)
+	{
+		this.toWrite.Append('<').Append(element).Append('>');
+	}
+
+	/// <summary>
+	/// Appends the closing tag of element and ends the line.
+	/// </summary>
+	private void AppendClose(string element)
+	{
+		this.toWrite.Append("</").Append(element).Append(">\n");
 	}
 	
 	internal void OpenTag(string element)
 	{
 		// The trailing newline is harmless, because the reader looks for '<' and trims values.
-		this.toWrite += "<" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append('\n');
 	}
 	
 	internal void CloseTag(string element)
 	{
-		this.toWrite += "</" + element + ">\n";
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, float value)
 	{
-		this.toWrite += "<" + element + ">" + value + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append(value);
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, long value)
 	{
-		this.toWrite += "<" + element + ">" + value + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append(value);
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, int value)
 	{
-		this.toWrite += "<" + element + ">" + value + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append(value);
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, string value)
 	{
 		// The value is written raw. A '<' inside it cuts the value short when read back.
-		this.toWrite +="<" + element + ">" + value + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append(value);
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, bool value)
 	{
 		// Written as 0/1 to match ReadBool, which treats only 1 as true.
-		this.toWrite += "<" + element + ">" + ((!value) ? 0 : 1) + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append((!value) ? 0 : 1);
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, Vector3 vector3)
 	{
 		// No newline here. The reader takes the text up to the first child tag as the value and
 		// trims it to empty.
-		this.toWrite += "<" + element + ">";
+		this.AppendOpen(element);
 		this.WriteValue("v3x", vector3.x);
 		this.WriteValue("v3y", vector3.y);
 		this.WriteValue("v3z", vector3.z);
-		this.toWrite += "</" + element + ">\n";
+		this.AppendClose(element);
 	}
 
 	internal void WriteValue(string element, Vector4 vector4)
 	{
-		this.toWrite += "<" + element + ">";
+		this.AppendOpen(element);
 		this.WriteValue("v4x", vector4.x);
 		this.WriteValue("v4y", vector4.y);
 		this.WriteValue("v4z", vector4.z);
 		this.WriteValue("v4w", vector4.w);
-		this.toWrite += "</" + element + ">\n";
+		this.AppendClose(element);
 	}
 
 	internal void WriteValue(string element, Color color)
 	{
-		this.toWrite += "<" + element + ">";
+		this.AppendOpen(element);
 		this.WriteValue("cr", color.r);
 		this.WriteValue("cg", color.g);
 		this.WriteValue("cb", color.b);
 		this.WriteValue("ca", color.a);
-		this.toWrite += "</" + element + ">\n";
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, Quaternion quaternion)
 	{
-		this.toWrite += "<" + element + ">";
+		this.AppendOpen(element);
 		this.WriteValue("qx", quaternion.x);
 		this.WriteValue("qy", quaternion.y);
 		this.WriteValue("qz", quaternion.z);
 		this.WriteValue("qw", quaternion.w);
-		this.toWrite += "</" + element + ">\n";
+		this.AppendClose(element);
 	}
 	
 	internal void WriteValue(string element, DateTime value)
 	{
 		// ToBinary keeps the DateTimeKind for FromBinary on reading.
-		this.toWrite += "<" + element + ">" + value.ToBinary() + "</" + element + ">\n";
+		this.AppendOpen(element);
+		this.toWrite.Append(value.ToBinary());
+		this.AppendClose(element);
 	}
 	
 	/// <summary>
@@ -128,16 +160,22 @@
 	/// </summary>
 	internal void Flush(bool a_bShouldCompress)
 	{
+		string text = this.toWrite.ToString();
+		
 		if(a_bShouldCompress)
 		{
-			this.toWrite = "[CPR]" + System.Convert.ToBase64String(Compression.Compress(System.Text.Encoding.UTF8.GetBytes(this.toWrite)));
+			text = "[CPR]" + System.Convert.ToBase64String(Compression.Compress(System.Text.Encoding.UTF8.GetBytes(text)));
 		}
 		
-		this.toWrite = TextCodec.Encode(this.toWrite);
+		text = TextCodec.Encode(text);
+		
+		// Buffer reports the encoded text from here on.
+		this.toWrite.Length = 0;
+		this.toWrite.Append(text);
 		
 		if(this.outFS != null)
 		{
-			this.outFS.Write(this.toWrite);
+			this.outFS.Write(text);
 			this.outFS.Close();
 		}
 	}
